Each tutorial replay button can only play the dialog lines that are hard-coded for its tutorial. The lists already skip keys, for example tut1 jumps from A006 to A010. Trying a different selection, or fixing the order for one scene, means editing the code. Designers should be able to give a single button its own ordered list of dialog keys in the inspector and have that list played instead of the built-in one. Buttons without such a list must behave exactly as today, and the quest log button must keep describing the current mission.

Today `OnDialog` acts only after the confirmation dialog returns true. It then switches on `type`. Every tutorial case is a fixed run of `DialogWindow.Add(TextLocalization.Language.dialog("..."))` calls, one per key, and the questlog case builds two lines from `SaveData.instance.currentMission`. The comment over the switch already names the weak spot. The tutorial lists are explicit key lists with gaps (A006 to A010, A038 to A043), so any change has to edit the list itself. A single button that should play a different selection needs a code change, and that change then applies to every button of that type.

What I want is a per-button list of keys, serialized like `type` so it can be set in the inspector. When it holds entries, the tutorial cases queue those keys in that order instead of their built-in list. When it is empty or null, nothing changes. I will call the field `overrideKeys` and declare it as a public `string[]` right after `type`, with a doc comment that says what it does and that the questlog ignores it.

The questlog is left out on purpose. Its two lines take arguments: A059 gets the localized mission kind and A060 the localized text for the mission enum name. A flat key list cannot express that, and the lines would also stop reflecting the current mission. Overriding only the tutorials keeps the questlog's behaviour intact. The comment above that case is the natural place to say so.

I also considered a few other shapes. One is to keep the switch as it is and put an early return at the top of `OnDialog` that plays the override keys. That works, but the built-in lists and the override would then be two unrelated paths. Another is to make the tutorial lists serialized defaults instead of code. Buttons built from code get no inspector values, though. Each `ReplayButton` is created through a helper that only sets `r.type = t`, so those buttons would lose their lines entirely.

The option I prefer collapses each tutorial case into a single call to a small private helper, `QueueTutorial(params string[] builtInKeys)`. The built-in keys are passed in the same order as today. The helper picks `overrideKeys` when it has entries and otherwise the built-in keys, then queues each one through the same `DialogWindow.Add(TextLocalization.Language.dialog(key))` call. The choice between override and built-in then lives in one place. The six cases become one line each (tut5 wraps over two), and the gaps stay visible, so the comment about explicit lists remains true.

On edge cases: Unity serializes a public `string[]` as an empty array rather than null once the object has been in the inspector. Buttons created in code, as in the farm scene, leave the field null. The helper therefore treats both null and zero length as "no override". Both give the built-in list, so every existing button keeps queueing what it queues today.

Blank slots are another case. An inspector array that was resized and left partly empty holds empty strings, and passing those to `dialog` would look up an empty key. The helper skips null or empty entries. The built-in keys never contain one, so the skip does not affect them. An override made only of blank slots still counts as an override and queues nothing. I prefer that to quietly falling back, because it matches what the inspector shows: a list was set.

Order is preserved exactly. `params` keeps the argument order, and the loop walks the chosen array front to back, so tut5 still queues A029 through A038, then A043 through A047 and A047a, sixteen lines in all. The line counts in the existing comment (nine, three, eight, six, sixteen, nine) stay accurate for the built-in lists. The comment that any change must edit the list itself needs a short addition pointing to `overrideKeys` as the per-button alternative.

Two examples. A tut2 button with no override: today the player confirms and A013, A015 and A016 are queued. With the helper, the call `QueueTutorial("A013", "A015", "A016")` finds `overrideKeys` null or empty and queues the same three keys in the same order. The same tut2 button with `overrideKeys` set to "A013", an empty slot, and "A016": today no such field exists and the result is always the three built-in lines. Afterwards the helper queues A013 and A016, two lines, and skips the blank slot. A questlog button with an override set still queues A059 and A060 for the current mission, or nothing when the mission is `none`.

Confirmation and input handling do not change. `OnPress`, `OnDrag` and the `confirm` check stay as they are, and a declined confirmation still queues nothing. The header comment of the class currently speaks of "a fixed run" of lines. With this option that is no longer always true, so it should mention that a button can carry its own key list.

Beyond the class, nothing needs to move. `ReplayEnum` stays untouched, so `Enum.GetValues<ReplayEnum>()` in the farm scene still yields the same buttons. The scene also keeps setting only `type`, which leaves the new field null and the behaviour identical. No localization keys are added or renamed, and no saved data is read differently.

A test should pin down four things. Each tutorial type with no override queues its built-in keys in the exact order listed, including the gapped ones. A non-empty override replaces the built-in list and keeps its order. Null and empty-string entries in an override are skipped. The questlog ignores the override and still depends only on `currentMission`, including the silent case when it is `none`.

@@ -1,6 +1,7 @@
 /*
- * After a confirmation dialog, this button queues a fixed run of localized dialog lines into
- * DialogWindow for the tutorial chosen by type, or for questlog describes the current mission.
+ * After a confirmation dialog, this button queues a run of localized dialog lines into
+ * DialogWindow for the tutorial chosen by type, either the built-in list or the button's own
+ * overrideKeys when it has any, or for questlog describes the current mission.
  * OnPress greys the sprite while it is held, and OnDrag cancels the press, so only a release
  * without dragging asks for confirmation.
  */
@@ -9,6 +10,13 @@
 public class ReplayButton : MonoBehaviour
 {
 	public ReplayEnum type;
+
+	/// <summary>
+	/// Dialog keys queued, in this order, instead of the built-in list of the chosen tutorial.
+	/// Null or empty keeps the built-in list; blank entries are skipped. The questlog ignores it,
+	/// since its lines depend on the current mission.
+	/// </summary>
+	public string[] overrideKeys;
 
 	/// <summary>
 	/// OnPress and OnDrag use it without a null check, so the object needs a UISprite.
@@ -63,76 +71,34 @@
 		if (confirm)
 		{
 			// Each case is an explicit key list, not a numeric range: tut1 jumps from A006 to A010
-			// and tut5 from A038 to A043, so any change must edit the list itself.
+			// and tut5 from A038 to A043, so any change must edit the list itself, or set
+			// overrideKeys on a single button to replace its list there.
 			switch(type)
 			{
-			// tut1 queues nine lines, tut2 three, tut3 eight, tut4 six, tut5 sixteen and tut6
-			// nine.
+			// Without an override, tut1 queues nine lines, tut2 three, tut3 eight, tut4 six, tut5
+			// sixteen and tut6 nine.
 			case ReplayEnum.tut1:
-				DialogWindow.Add(TextLocalization.Language.dialog("A001"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A002"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A003"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A004"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A005"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A006"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A010"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A011"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A012"));
+				QueueTutorial("A001", "A002", "A003", "A004", "A005", "A006", "A010", "A011", "A012");
 				break;
 			case ReplayEnum.tut2:
-				DialogWindow.Add(TextLocalization.Language.dialog("A013"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A015"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A016"));
+				QueueTutorial("A013", "A015", "A016");
 				break;
 			case ReplayEnum.tut3:
-				DialogWindow.Add(TextLocalization.Language.dialog("A017"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A018"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A019"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A020"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A021a"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A021b"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A021c"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A022"));
+				QueueTutorial("A017", "A018", "A019", "A020", "A021a", "A021b", "A021c", "A022");
 				break;
 			case ReplayEnum.tut4:
-				DialogWindow.Add(TextLocalization.Language.dialog("A023"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A024"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A025"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A026"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A027"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A028"));
+				QueueTutorial("A023", "A024", "A025", "A026", "A027", "A028");
 				break;
 			case ReplayEnum.tut5:
-				DialogWindow.Add(TextLocalization.Language.dialog("A029"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A030"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A031"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A032"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A033"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A034"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A035"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A036"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A037"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A038"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A043"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A044"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A045"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A046"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A047"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A047a"));
+				QueueTutorial("A029", "A030", "A031", "A032", "A033", "A034", "A035", "A036",
+					"A037", "A038", "A043", "A044", "A045", "A046", "A047", "A047a");
 				break;
 			case ReplayEnum.tut6:
-				DialogWindow.Add(TextLocalization.Language.dialog("A048"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A049"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A050"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A051"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A052"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A055"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A056"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A057"));
-				DialogWindow.Add(TextLocalization.Language.dialog("A058"));
+				QueueTutorial("A048", "A049", "A050", "A051", "A052", "A055", "A056", "A057", "A058");
 				break;
 			// Unlike the tutorials, this case reads SaveData when the player confirms, so it
-			// reflects the mission current at that moment.
+			// reflects the mission current at that moment. It ignores overrideKeys, because its
+			// lines take the mission as an argument.
 			case ReplayEnum.questlog:
 				// Without a mission nothing is queued, so the quest log stays silent.
 				if (SaveData.instance.currentMission != ShepherdMissionEnum.none)
@@ -153,4 +119,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Queues overrideKeys when the button has any, otherwise the built-in keys of the tutorial,
+	/// in order.
+	/// </summary>
+	private void QueueTutorial(params string[] builtInKeys)
+	{
+		string[] keys = builtInKeys;
+		if (overrideKeys != null && overrideKeys.Length > 0)
+		{
+			keys = overrideKeys;
+		}
+		foreach (string key in keys)
+		{
+			// Blank inspector slots would look up an empty dialog key, so they are passed over.
+			if (!string.IsNullOrEmpty(key))
+			{
+				DialogWindow.Add(TextLocalization.Language.dialog(key));
+			}
+		}
+	}
 }
